The watchlist calendar sheet always lists every event it is given. Someone who only cares about, say, coupon payments still gets all the other event types and has to thin the sheet out again after each refresh. Let a caller ask for certain event types by their event_id and get only those rows, in the order received. The section heading should name the types listed, so a partial sheet is not mistaken for the full calendar. Events without a readable event_id are left out of such a selection. Asking for no types must give today's sheet.

ProcessWatchlistCalendar takes the list of events and two date strings and hands the whole list to ProcessWatchlistCalendarTask on a pool thread. Nothing between the call and the task decides which events belong on the sheet. The comment on the method says outright that dateStart and dateEnd are only written as text and do not filter anything. So the sheet contains whatever the list contains, and a caller has no way to say that it wants only some kinds of event.

A caller could of course filter the list itself before calling. That gives the right rows but the wrong sheet: A6 is always filled with translations[2], the plain section heading, so a sheet with only one kind of event looks exactly like a complete calendar in which nothing else happens. For a calendar of payments and placements that is a misleading thing to print or send on. The narrowing and the heading belong together, and the heading is written here, so this is where the choice should be made.

I select by event_id because each event dictionary already carries it, and it is a number that does not depend on the interface language. Selecting by event_name would tie callers to the displayed text, which probably changes with the language of the data. The names are still useful for the reader, so I use them in the heading and nowhere in the matching.

On the signature I add a fourth, optional parameter, eventIds, which defaults to null. An ordinary call with three arguments still compiles and means what it means now. I treat an empty collection like null: a caller that collects ticked types and finds none ticked most likely means no restriction, and an empty sheet would be a poor answer. The doc comment states this, because the opposite reading is also defensible.

The selection could run inside the background task, next to the row loop, but I prefer it on the calling thread. The A6 heading is written before Task.Run, and it needs the names of the events that survive the selection. Doing it early also means eventIds is never read after the method returns, so a caller can reuse or clear its collection at once. The cost is one pass over the list and one over the result, with a dictionary lookup or two per event, which is small next to writing rows into Excel.

I also place the selection ahead of PrepareSheetBeforeLoading. The try block around the task only covers work on the pool thread, so anything that went wrong between preparing the sheet and starting the task would leave the sheet without its PrepareSheetAfterLoading call. Selecting first avoids opening such a gap for the new step.

For the same reason the selection must not throw on a bad event_id. It uses TryGetValue and int.TryParse, and an event whose id is absent or is not an integer matches none of the requested types, so it is left out. When no types are given the selection does not run at all and the original list is passed on, so whatever the task does today with such an event stays as it is. I do not want to change that behaviour under the cover of a selection option.

Take three events with ids "1", "6" and "1", named "Coupon", "Redemption" and "Coupon", and suppose translations[2] reads "Bond calendar". Today all three go to the task and A6 reads "Bond calendar". With eventIds holding 1, the first and third events go to the task in that order and A6 reads "Bond calendar (Coupon)", with the name given once. With 1 and 6 all three are passed and the heading becomes "Bond calendar (Coupon, Redemption)". With the argument omitted, both the list and the heading are what they are now.

Now take the same list with eventIds holding only 2. Nothing matches, so the task receives an empty list, its check for a Count above 0 fails, and no rows are paginated. There are no names to show either, because the names come from the events themselves, so A6 keeps the plain heading. I considered printing the requested numbers there, but a bare id says nothing to the person reading the sheet. An event with the id "abc" in a narrowed call is likewise passed over without disturbing the others.

That empty case deserves one check outside this change. A selection that matches nothing makes an empty list more common than before, and I rely on PrepareSheetBeforeLoading to clear rows left by an earlier, fuller run on the same sheet. It probably does, given its name and its place at the start of the method, but it still has to be confirmed.

The names are collected in order of first appearance, without repeats, and events that lack an event_name or have an empty one contribute nothing. If every selected event is unnamed, the heading falls back to the plain text, which avoids an empty pair of brackets. The cell keeps its header style, since only Value2 gets a different string. Several comments need to follow: the overview at the top, the method's own summary, and the remark about the case with no events. The warning that the caller must not alter the events afterwards has to stay and now mentions the dictionaries too, because a narrowed list is new but still refers to the same event objects.

Tests should pin down the list handed on and the text of A6. The cases I would want are: no argument, an empty collection, one type with several events, two types in mixed order, a type with no events, an event with a missing or non-numeric event_id, and selected events without names. The first two should give the same list and heading as each other, and the mixed case should prove that the received order survives.

@@ -5,7 +5,9 @@
  * so the call returns before any row appears. The task maps each field key to a column by its
  * position in the fields list, assigns per-column formatting, and writes values through the base
  * class pagination calls before applying styles and formatting. Both the normal path and the
- * exception path end with PrepareSheetAfterLoading.
+ * exception path end with PrepareSheetAfterLoading. A caller may narrow the sheet to certain event
+ * types by their event_id; only those events get a row, and the section heading in A6 then names
+ * the types that are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,25 @@
 
         /// <summary>
         /// The events are read on the background task after this method returns, so the caller must
-        /// not change the list afterwards. dateStart and dateEnd are written as text only and are
-        /// not used to filter events.
-        /// </summary>
-        public void ProcessWatchlistCalendar(List<Dictionary<string, string>> listOfCalendarEventsItems, string dateStart, string dateEnd)
-        {
+        /// not change the list or its dictionaries afterwards. dateStart and dateEnd are written as
+        /// text only and are not used to filter events.
+        /// </summary>
+        /// <param name="listOfCalendarEventsItems">Events in the order in which they are listed.</param>
+        /// <param name="dateStart">Start of the period, as shown in the sheet header.</param>
+        /// <param name="dateEnd">End of the period, as shown in the sheet header.</param>
+        /// <param name="eventIds">
+        /// The event_id values to list. With null or an empty collection every event is listed. The
+        /// collection is not read after this method returns.
+        /// </param>
+        public void ProcessWatchlistCalendar(List<Dictionary<string, string>> listOfCalendarEventsItems, string dateStart, string dateEnd, ICollection<int> eventIds = null)
+        {
+            // The selection is made before the sheet is touched, because the section heading below
+            // depends on it.
+            bool isNarrowed = eventIds != null && eventIds.Count > 0;
+            var eventsToShow = isNarrowed
+                ? SelectEventsByIds(listOfCalendarEventsItems, eventIds)
+                : listOfCalendarEventsItems;
+
             // The sheet and interface are prepared first so that the header cells written below
             // land on the sheet that was just set up.
             PrepareSheetBeforeLoading();
@@ -82,13 +98,21 @@
 
             ExcelRange = ExcelSheet.Range["A6"];
             ExcelRange.Value2 = translations[2];
+            if (isNarrowed)
+            {
+                // The listed types are named, so that a partial sheet is not taken for the full
+                // calendar. If nothing was selected, there is no name to show.
+                var eventNames = GetDistinctEventNames(eventsToShow);
+                if (eventNames.Count > 0)
+                    ExcelRange.Value2 = $"{translations[2]} ({string.Join(", ", eventNames)})";
+            }
             ExcelRange.Style = CellStyleHelper.GetHeaderStyle();
 
             Task.Run(() =>
             {
                 try
                 {
-                    ProcessWatchlistCalendarTask(listOfCalendarEventsItems);
+                    ProcessWatchlistCalendarTask(eventsToShow);
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +120,43 @@
                     PrepareSheetAfterLoading();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns a new list with the events whose event_id is in eventIds, in their original
+        /// order. The event dictionaries themselves are not copied.
+        /// </summary>
+        private static List<Dictionary<string, string>> SelectEventsByIds(List<Dictionary<string, string>> listOfCalendarEventsItems, ICollection<int> eventIds)
+        {
+            var selectedEvents = new List<Dictionary<string, string>>();
+            foreach (var eventItem in listOfCalendarEventsItems)
+            {
+                // An event without a readable event_id belongs to none of the requested types.
+                if (eventItem.TryGetValue("event_id", out string eventIdText)
+                    && int.TryParse(eventIdText, out int eventId)
+                    && eventIds.Contains(eventId))
+                    selectedEvents.Add(eventItem);
+            }
+
+            return selectedEvents;
+        }
+
+        /// <summary>
+        /// Returns each event_name once, in order of first appearance. Events without a name are
+        /// passed over.
+        /// </summary>
+        private static List<string> GetDistinctEventNames(List<Dictionary<string, string>> events)
+        {
+            var eventNames = new List<string>();
+            foreach (var eventItem in events)
+            {
+                if (eventItem.TryGetValue("event_name", out string eventName)
+                    && !string.IsNullOrEmpty(eventName)
+                    && !eventNames.Contains(eventName))
+                    eventNames.Add(eventName);
+            }
+
+            return eventNames;
         }
 
         /// <summary>
@@ -146,7 +207,8 @@
             SetFormattingForColumns(ColumnFormattingType.Time, columnTimeFormatFields);
             SetFormattingForColumnsWithParameters(ColumnFormattingType.FixedNumericLength, columnNumberFormatFieldsWithParameters);
 
-            // With no events, no pagination or styling happens, but the column formatting above
+            // With no events, or none of the requested types, no pagination or styling happens,
+            // but the column formatting above
             // has already been set and the sheet is still finalized below.
             if (listOfCalendarEventsItems.Count > 0)
             {
